When a target cannot be reached, NearestPath should lead to the reached location closest to it. At present it can stop short, sometimes at the starting point itself, although a clearly closer location was reached. This happens when several reached locations come out at the same whole number of estimated nm, which is easy on short distances or when the map scale in use is small. The fallback should end at the reached location truly closest on the map, and at the cheapest one to get to when several are equally close. Paths that FindPath finds must stay as they are.

NearestPath promises the path to the reached node nearest the target, but the search judges nearness by something coarser than distance. Each time a node is taken off the open list, its `_h` is compared with `_nearest._h`, and `_nearest` moves only if the new value is strictly smaller. `_h` comes from Estimate, which multiplies the map distance by `_nmPerMapUnit` and casts the product to uint. The cast drops the fraction, so nodes at different distances can carry the same `_h`, and the first one taken keeps the place.

The scale makes this worse than an ordinary rounding nuisance. `_nmPerMapUnit` is filled from MinNmPerMapUnit, so judging by the name it is the smallest ratio found, not a typical one. That is right for an estimate that must never exceed the real cost. It also means that one unusually short route on a long stretch of map can shrink every estimate in the search, and many locations near the target then round down to the same small number, or to zero.

Take a scale of 0.05 nm per map unit, a start 19 units from the target and a reached location 4 units from it. Estimate gives 0.95 for the start and 0.2 for the other, and both become 0 after the cast. The present test asks whether 0 is less than 0, so `_nearest` stays on the start and NearestPath returns the start alone. Judged by map distance, 4 is less than 19, and the path leads on to the closer location.

It also goes wrong at a healthier scale. With 2 nm per unit, a location offset from the target by 10 and 3 units is about 10.44 away, and one offset by 10 and 1 is about 10.05 away. The products are about 20.88 and 20.10, and both are stored as 20. Whichever is taken from the open list first wins today, even if it is the farther one. Comparing the distances themselves always picks the second.

The cure is to stop using the search estimate to answer a question about geography. The two have different duties: the estimate orders the open list and has to stay low, while nearness only has to rank locations correctly. MapDistance already gives the unrounded figure that Estimate starts from, so I can compare that directly. The scale then drops out of the choice entirely, and even a scale of zero does no harm.

I could make `_h` a double instead, but I don't want that. The stored value feeds the ordering of the search, so removing the rounding might change which of two equally costly routes is returned, and the node type would have to change with it. It would not help at a scale of zero either, since every product would still be zero. Leaving Estimate as it is keeps the found paths out of this.

Another option is to keep a running nearest in the loop along with its distance. That would work, but every search would pay for an answer that only matters after a failure. I would rather work it out when NearestPath is called, by going through the nodes kept in `_nodes`. The loop then deals only with cost. FindPath has to remember the target for this, so a `_goal` field takes over from the running `_nearest`.

The timing is safe because a failed search runs until `_open` is empty. By then every node that was put on the list has also been taken off it, so looking over all the nodes covers the same candidates the loop considers one at a time today. The start goes in through `_nodes[from] = start`; each location found later should be registered there as well, and that is the one thing I need to confirm in the expansion step.

A search that succeeds needs its own treatment. The documentation promises the whole path when the target was reached, and a scan by distance alone could not guarantee that, because another location might share the target's map point and be cheaper to get to. So FindPath records the target's own node in `_goalNode` just before it returns the path, and NearestPath uses that node whenever it is set. When start and target are the same, that node is the start, and the single-node answer stands.

Real ties still need a rule. Two locations at exactly the same map distance get the same `_h`, so today the one taken first wins, and that should be the one with the lower cost. I keep that intent by comparing `_g` when the distances are equal. The start has cost zero, so it wins a tie against any location that costs something to reach, which is sensible: there is no point in sailing somewhere that brings us no closer.

State between calls needs care, because the answer is now worked out after the search. FindPath clears `_nodes` first, and I reset `_goal` and `_goalNode` at the same point, before the check for a missing end. A call that returns early leaves no nodes behind, so the scan finds nothing and NearestPath gives null, as it does today. The same holds before any search. The null check before BuildPath has to stay so that this case is still null.

For callers, neither signature changes. MapBoard and AIGoal both turn to NearestPath, and they are the ones that may now get a path ending at a different, closer location. AIScript and StrategicAI use the result of FindPath, which this leaves alone. The existing test that expects the path from a to e after a failed search should still hold if e is the closest reached location on its map; I will check its coordinates to be sure.

Tests should pin the case where rounding hides the difference: a blocked target, one route whose nm are very low for its map length, and a reached location closer than the start, with the fallback expected to end at that location. A second case should have two locations whose estimates share a whole number at a normal scale, with the farther one cheaper to reach. A third should place two at equal distance and expect the cheaper. After a successful search, NearestPath should still equal the found path.

The comments should keep the distinction clear, since the mistake is an easy one to repeat. Estimate gets a short description saying that it is rounded down and only guides the search. The summaries of FindPath and NearestPath say that nearness is measured on the map, and the latter also states the tie rule. The cost is one pass over the reached nodes per call to NearestPath, which is small next to the search that produced them.

@@ -14,31 +14,34 @@
     {
         private Dictionary<IPathable, AStarNode> _nodes = new Dictionary<IPathable, AStarNode>();
         private List<AStarNode> _open = new List<AStarNode>();
-        private AStarNode _nearest;
+        // The target of the last search, and its node once the search has reached it.
+        private Location _goal;
+        private AStarNode _goalNode;
         private double _nmPerMapUnit;
 
         /// <summary>
         /// The cheapest path from from to to, both ends included (a single node when they are the
         /// same), or null when no path exists. NearestPath then gives the path to the reached node
-        /// closest to the target.
+        /// closest to the target, measured on the map.
         /// </summary>
         public List<IPathable> FindPath(IPathable from, IPathable to, IPathChecker pathCheck)
         {
             _nodes.Clear();
             _open.Clear();
-            _nearest = null;
+            _goal = null;
+            _goalNode = null;
             if (from == null || to == null)
             {
                 return null;
             }
 
             Location goal = (Location)to;
+            _goal = goal;
             _nmPerMapUnit = MinNmPerMapUnit((Location)from);
             AStarNode start = new AStarNode(from);
             start._h = Estimate((Location)from, goal);
             _nodes[from] = start;
             _open.Add(start);
-            _nearest = start;
             while (_open.Count > 0)
             {
                 AStarNode cur = _open[0];
@@ -50,14 +53,9 @@
                     }
                 }
                 _open.Remove(cur);
-                if (cur._h < _nearest._h)
-                {
-                    _nearest = cur;
-                }
-
                 if (cur._loc == to)
                 {
-                    _nearest = cur;
+                    _goalNode = cur;
                     return BuildPath(cur);
                 }
                 Location curLoc = (Location)cur._loc;
@@ -96,12 +94,36 @@
         }
 
         /// <summary>
-        /// After a FindPath, the path from the start to the reached node nearest the target (the
-        /// whole path when the target was reached); null before any search.
+        /// After a FindPath, the path from the start to the reached node nearest the target on the
+        /// map (the whole path when the target was reached); null before any search. Of several
+        /// nodes equally near, the one cheapest to get to is taken.
         /// </summary>
         public List<IPathable> NearestPath()
         {
-            return _nearest == null ? null : BuildPath(_nearest);
+            AStarNode nearest = _goalNode ?? NearestReached();
+            return nearest == null ? null : BuildPath(nearest);
+        }
+
+        /// <summary>
+        /// The node of the last search with the smallest map distance to the target, the cheaper
+        /// one on a tie; null when nothing was searched. Compares the distance itself and not _h,
+        /// which is rounded to whole nm and can be the same for nodes far apart.
+        /// </summary>
+        private AStarNode NearestReached()
+        {
+            AStarNode nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (AStarNode node in _nodes.Values)
+            {
+                double d = MapDistance((Location)node._loc, _goal);
+                if (nearest == null || d < nearestDistance || (d == nearestDistance && node._g < nearest._g))
+                {
+                    nearest = node;
+                    nearestDistance = d;
+                }
+            }
+
+            return nearest;
         }
 
         private void LowerCost(AStarNode node, uint saving)
@@ -124,6 +146,11 @@
             return path;
         }
 
+        /// <summary>
+        /// The estimated nm from loc to goal, rounded down to stay below the true cost. It only
+        /// guides the search: with a small scale many locations share one value, so it does not
+        /// tell which of them is nearer.
+        /// </summary>
         private uint Estimate(Location loc, Location goal)
         {
             return (uint)(MapDistance(loc, goal) * _nmPerMapUnit);
